The role import record carries a total, a completed count and the seconds elapsed, but nothing that says how far along the import is. Anyone showing progress has to work out the percentage, guard against a total of zero and guess the time left. The record should offer, read-only, the whole percent done (100 only when every role is done), an estimate of the seconds left at the average pace so far, clearly unknown when there is no basis for one, and the number of roles still queued. What is serialized today must not change.

The record holds raw values only. Total and Completed are plain integers with public setters, SecondsElapsed is another, and the two work queues sit behind CreateQueue and UpdateQueue. Someone watching a long role import wants to know how far it is, how long it will still take and how much is waiting, and none of the three is answered directly. Every reader has to combine the fields alone, and a plain division of Completed by Total fails with integers as long as Total is zero, which is its default before the roles have been counted.

The inputs all live on this type, so the derived values belong here too. I prefer read-only properties to new stored fields: a stored percentage would be one more thing for the import to keep in step with Completed, and for any code that carries progress from one record to another to copy. The program already copies InProgress, Total, Completed and Message from an old record to a new one; a computed percentage follows from that without a further assignment.

Serialization is the point to be careful with. The class is a DataContract, so only members marked DataMember belong to the contract. The new properties carry no such mark, and I give them JsonIgnore as the queues have, so the intent is explicit. The payload therefore keeps its present shape, and I say in the class summary that computed values are never serialized. Existing members keep their names, types and setters, so current callers compile and behave as before.

For the percentage I round down. With Total 200 and Completed 199, rounding to nearest would show 100 while a role is still open; PercentCompleted gives 99, and reaches 100 only once Completed is at least Total. With Total 0 and Completed 0 the present fields offer two zeros and a division that throws; the property gives 0. The multiplication runs in long, so large counts cannot overflow. The import probably updates these fields on another thread while a reader looks at them, so each getter that reads them takes its inputs into locals once; otherwise Total could change between the check and the division.

The estimate scales the elapsed time by remaining over completed roles. With Total 200, Completed 50 and SecondsElapsed 30, a reader today sees just those three numbers; SecondsRemaining gives 90. It is nullable because zero already means finished: without a total, without a completed role or without measured time there is no pace to extrapolate, and null says so. If a fresh record receives Total and Completed but not the elapsed seconds, the estimate is unknown instead of misleadingly zero. I round up, so an unfinished import with a known pace never claims zero seconds, and cap the result at the largest int. I considered returning null whenever InProgress is false, but a stopped import keeps its last numbers, and whether that flag reaches every reader still has to be checked, so the choice of when to show the estimate stays with the caller.

The queued count adds up both queues. Going through CreateQueue and UpdateQueue would allocate a queue merely to learn that it is empty, so QueuedRoles reads the backing fields and treats a missing queue as zero. It is not the same as Total minus Completed: creation requests are assembled from CreateQueue in bulk, so roles already taken out are neither waiting nor necessarily completed. The property comment states this. The sum is a snapshot, since the two counts are read one after the other.

Tests should pin the boundaries: zero Total, zero Completed, 199 of 200, equal counts and Completed above Total for the percentage; the 90-second example, a fractional result that rounds up, zero elapsed time and a finished import for the estimate; untouched, filled and drained queues for the count. One more should serialize a record in progress and check that none of the three new names appears in the output.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Role import settings with the same progress fields as the user import record, including the
-    /// same default-value rules.
+    /// same default-value rules. The read-only values computed here from those fields and from
+    /// the work queues are never serialized.
     /// </summary>
     [DataContract]
     public class ADRolesIntegrationInfo
@@ -35,12 +36,47 @@
         public int Total { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int Completed { get; set; }
+        /// <summary>
+        /// Whole percent of Total that is completed, 0 to 100. Rounded down, so that 100 means
+        /// every role is done; 0 while Total is not known yet.
+        /// </summary>
+        [JsonIgnore]
+        public int PercentCompleted
+        {
+            get
+            {
+                // Read each value once: a running import may change them meanwhile.
+                int total = Total, completed = Completed;
+                if (total <= 0 || completed <= 0)
+                    return 0;
+                return completed >= total ? 100 : (int)(completed * 100L / total);
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public DateTime? StartingDate { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string Message { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public int SecondsElapsed { get; set; }
+        /// <summary>
+        /// Estimated seconds to the end at the average pace so far, rounded up; null while there
+        /// is no pace to estimate from, 0 when every role is done.
+        /// </summary>
+        [JsonIgnore]
+        public int? SecondsRemaining
+        {
+            get
+            {
+                int total = Total, completed = Completed, elapsed = SecondsElapsed;
+                if (total <= 0 || completed <= 0)
+                    return null;
+                if (completed >= total)
+                    return 0;
+                if (elapsed <= 0)
+                    return null;
+                return (int)Math.Min(int.MaxValue, Math.Ceiling((double)elapsed * (total - completed) / completed));
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public bool CancelRequest { get; set; }
 
@@ -57,5 +93,10 @@
         public System.Collections.Concurrent.ConcurrentQueue<DataContract.SyncOrgRoleInfo> CreateQueue => _createQueue ?? (_createQueue = new System.Collections.Concurrent.ConcurrentQueue<DataContract.SyncOrgRoleInfo>());
         [JsonIgnore]
         public System.Collections.Concurrent.ConcurrentQueue<DataContract.SyncOrgRoleInfo> UpdateQueue => _updateQueue ?? (_updateQueue = new System.Collections.Concurrent.ConcurrentQueue<DataContract.SyncOrgRoleInfo>());
+        /// <summary>
+        /// Roles still waiting in both queues; roles already taken out for a request do not count.
+        /// </summary>
+        [JsonIgnore]
+        public int QueuedRoles => (_createQueue?.Count ?? 0) + (_updateQueue?.Count ?? 0);
     }
 }
